When the optional WAL or SHM copy fails, times out or comes back empty, the fetcher reports that sidecar as absent, but whatever afcclient managed to write stays in the cache folder under the real sidecar name. SQLite picks those files up by name when the database is opened there, so the snapshot on disk does not match what it reports. An SHM copied without its WAL is also kept. A failed database copy leaves a half-filled timestamped folder behind. After a fetch, the folder should hold exactly the files the snapshot reports.

`FetchAsync` copies the database with `GetRequiredAsync` and then each sidecar with `TryGetOptionalAsync`. The optional helper returns true only when the runner reports success and the local file exists with a length above zero. In every other case it returns false, including when an exception other than cancellation is swallowed. The snapshot then gets null for that path. Nothing removes the local file, though. A timed-out or failed `get` that wrote part of `MediaLibrary.sqlitedb-wal`, or wrote a zero-byte file, leaves that file sitting next to `MediaLibrary.sqlitedb`.

This matters because SQLite does not read the snapshot's paths. It finds `-wal` and `-shm` by name beside the database file. So a consumer that was told "main database alone" still opens a database that SQLite pairs with a partial WAL. Take an example: the WAL transfer hits the 20-second timeout after writing some frames. Today `WalPath` is null but the truncated `-wal` file stays in the folder. With the change, the helper deletes it and `WalPath` is still null. The folder now agrees with that value.

The cleanest place to fix this is inside `TryGetOptionalAsync`, because it is the only code that decides whether a sidecar counts. I track the outcome in a local and delete the local file in a `finally` whenever the outcome is not a success. That one rule covers a runner failure, an empty file, a swallowed exception, and cancellation. On cancellation the `OperationCanceledException` still propagates exactly as today, since the filter stays the same. Only the partial file is removed first. I considered deleting files in `FetchAsync` after the fact instead. That would split the decision in two and miss the cancellation case, because the exception leaves `FetchAsync` before any later code runs.

The SHM file is only the wal-index for the WAL. If the WAL copy failed but the SHM copy worked, today the snapshot reports an SHM path next to a null WAL path. That is an index describing frames that are not in the snapshot. The comment promises consumers a snapshot "made from the main database alone" in that case, so I discard the SHM too and report it as null. This is a visible change for callers: `ShmPath` becomes null whenever `WalPath` is null. A WAL without an SHM stays as it is, because SQLite can rebuild the index from the WAL.

A failed database copy has a similar gap. `GetRequiredAsync` throws `IOException` when the copy fails or the file is empty, but the timestamped folder remains with whatever was written. Any later code that lists the per-device root probably treats each folder as a snapshot. So I wrap the required copy and delete the whole `cache` folder before rethrowing. This uses a bare catch, so a cancelled database copy is cleaned up as well. It removes only this fetch's own folder, never `root`, and the same exception still reaches the caller. The exception type and message stay unchanged.

Both deletions go through small quiet helpers. They check for existence first and ignore `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the real outcome: the original IOException for the database, or a plain false for a sidecar. One edge case remains. If deleting a bad sidecar fails, for example because a scanner has the file open, its path is still reported as null and the file may linger. I accept that as a best effort, since the alternative would turn an optional sidecar into a hard failure.

The comments in `FetchAsync` need updating. The comment about database order should mention that the folder is removed on failure. The sidecar comment should say that a null path now also means no file of that name is left in the folder. It should also explain why an SHM is dropped without its WAL.

For tests, a stand-in phone that serves the database but fails the WAL should produce `WalPath` null, no `-wal` file in `CacheDirectory`, and `ShmPath` null even if the SHM is served. A stand-in that fails the database should throw `IOException` and leave no new folder under the device root. The existing whitelist check in `BuildGetArguments` is untouched.

@@ -33,12 +33,29 @@
         var wal = Path.Combine(cache, "MediaLibrary.sqlitedb-wal");
         var shm = Path.Combine(cache, "MediaLibrary.sqlitedb-shm");
         // The database must be copied before the sidecars. If it fails, the IOException ends the
-        // fetch and no WAL/SHM copy is attempted.
-        await GetRequiredAsync(tools.AfcClientPath, device.Udid, RemoteDatabase, db, ct);
+        // fetch, no WAL/SHM copy is attempted and this fetch's half-filled cache folder is removed.
+        try
+        {
+            await GetRequiredAsync(tools.AfcClientPath, device.Udid, RemoteDatabase, db, ct);
+        }
+        catch
+        {
+            DeleteDirectoryQuietly(cache);
+            throw;
+        }
         var walOk = await TryGetOptionalAsync(tools.AfcClientPath, device.Udid, RemoteWal, wal, ct);
         var shmOk = await TryGetOptionalAsync(tools.AfcClientPath, device.Udid, RemoteShm, shm, ct);
+        // The SHM file is only the index of the WAL; without the WAL it describes frames that are
+        // not in this snapshot, so it is discarded rather than left next to the database.
+        if (!walOk && shmOk)
+        {
+            DeleteFileQuietly(shm);
+            shmOk = false;
+        }
         // A sidecar path is set only when its copy succeeded and is non-empty; otherwise it is
-        // null, so consumers must handle a snapshot made from the main database alone.
+        // null and no file of that name is left in the cache folder, so SQLite opening the
+        // database there cannot pick up a partial sidecar. Consumers must handle a snapshot made
+        // from the main database alone.
         return new MusicDatabaseSnapshot(cache, db, walOk ? wal : null, shmOk ? shm : null, RemoteDatabase, DateTimeOffset.Now);
     }
 
@@ -61,11 +78,37 @@
     }
 
     private async Task<bool> TryGetOptionalAsync(string afc, string udid, string remote, string local, CancellationToken ct)
-    { try { var r = await _runner.RunAsync(afc, BuildGetArguments(udid, remote, local), TimeSpan.FromSeconds(20), ct); return r.Success && File.Exists(local) && new FileInfo(local).Length > 0; } catch (Exception ex) when (ex is not OperationCanceledException) { return false; } }
+    {
+        var ok = false;
+        try
+        {
+            var r = await _runner.RunAsync(afc, BuildGetArguments(udid, remote, local), TimeSpan.FromSeconds(20), ct);
+            ok = r.Success && File.Exists(local) && new FileInfo(local).Length > 0;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { }
+        finally
+        {
+            // A failed, empty or cancelled copy must not leave a sidecar beside the database.
+            if (!ok) DeleteFileQuietly(local);
+        }
+        return ok;
+    }
 
     /// <summary>
     /// Each character invalid in a Windows file name becomes '_', so the UDID is always usable as
     /// one path segment.
     /// </summary>
     private static string SafeSegment(string value) => string.Concat(value.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+
+    private static void DeleteFileQuietly(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteDirectoryQuietly(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
